In DrawState, Index and Count each need a private field and a long pass-through property, and Count's default of 500000 is stated away from the property it belongs to. Each of these settings should be stated once, default included, with nothing changing for callers.

Index and Count are each written twice: once as a private field holding the starting value, and once as a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. Someone reading the Count property can't tell that it starts at 500000 without going back to the field, and someone reading the accessors has to check eight lines apiece to confirm that nothing is clamped or signalled.

Auto-implemented properties say exactly this, so I use them for both and drop _Index and _Count. Count carries its 500000 as an initializer on the property itself. Index needs no initializer, because an int already starts at 0 and the explicit zero adds nothing. Shortening the accessors to expression bodies while keeping the fields would save lines, but the default would still be separate from the property, and that separation is the main awkwardness. I limit this to the two integer settings, which ScenePainter reads together: Count goes into its node selection and Index into its Trim call. The neighbouring Threshold can follow the same pattern later.

The names, types and public accessors stay as they are, so reads, assignments and object initializers compile as before. A state created with Index = 1000000 gives 1000000 for Index and 500000 for Count under the present lines, and the same pair under the new ones. Assigning -5 to Count reads back as -5 both ways, since neither form checks a range.

The one thing that could break is code that reaches the private fields directly, either elsewhere in the class or by reflection. I think that is unlikely, but a search for both field names and a full build should confirm it. A small test should pin the defaults, 0 and 500000, and check that a value written to one property reads back unchanged and leaves the other alone.

@@ -13,10 +13,6 @@
     /// and indices 1 to 14 for another.
     /// </summary>
     private readonly Color[] _Colors = [Color.FromArgb(121, 85, 72), Color.FromArgb(244, 67, 54), Color.FromArgb(233, 30, 99), Color.FromArgb(156, 39, 176), Color.FromArgb(103, 58, 183), Color.FromArgb(33, 150, 243), Color.FromArgb(0, 188, 212), Color.FromArgb(0, 150, 136), Color.FromArgb(76, 175, 80), Color.FromArgb(255, 235, 59), Color.FromArgb(255, 193, 7), Color.FromArgb(255, 152, 0), Color.FromArgb(255, 87, 34), Color.FromArgb(158, 158, 158), Color.FromArgb(60, 60, 60)];
-
-    private int _Index = 0;
-
-    private int _Count = 500000;
 
     private float _Threshold = 1f;
 
@@ -34,29 +30,9 @@
 
     private string _Caption = string.Empty;
 
-    public int Index
-    {
-        get
-        {
-            return _Index;
-        }
-        set
-        {
-            _Index = value;
-        }
-    }
+    public int Index { get; set; }
 
-    public int Count
-    {
-        get
-        {
-            return _Count;
-        }
-        set
-        {
-            _Count = value;
-        }
-    }
+    public int Count { get; set; } = 500000;
 
     public float Threshold
     {
